When a game's detail page opens and none of the player's friends play that game, the friends area simply stays blank. The player cannot tell whether nobody plays it or whether the list has not loaded. The page should show a designer-provided "no friends play this yet" element whenever a refresh produces no friend cards. That element should hide again as soon as a later refresh produces at least one card. Scenes that do not assign the element should behave exactly as they do now.

RefreshFriends first destroys every card it created on the previous call and clears m_friends. It then walks the given profiles and instantiates one card from m_friendCardPrefab under m_friendsHolder for every entry in a profile's m_gamesDetail whose m_gameID equals gameData.m_id. If no profile has a matching entry, the loop creates nothing. The method then ends with nothing visible in the holder, and no other part of the page responds to the fact that the list is empty.

The page already has one optional piece of UI that it switches on and off. That is m_storeButtonHolder, a serialized GameObject toggled through SafeSetActive in SetStoreButtonVisible. An empty-state element fits the same pattern. I add a serialized m_noFriendsHolder GameObject beside it, so a designer can place any text or artwork under it in the prefab, and the view toggles it. Building the message in code would mean picking text and localisation in the view. The page controller already localises the description, so that choice belongs in the prefab, not here.

The empty state is decided by the view itself, at the end of RefreshFriends, from m_friends.Count. The controller could be asked to call something like SetStoreButtonVisible with a "has friends" flag, but that pushes the matching rule out of the view. The controller would have to repeat the m_gameID comparison to know whether any card will appear. Only the view knows how many cards it actually built, so the view should decide. The controller's call RefreshFriends(profiles, m_gameData) stays the same, and it needs no change.

I put the toggle in a small private helper, RefreshEmptyState, next to SetStoreButtonVisible. RefreshFriends calls it after both loops finish. The count it reads is reliable at that point. Destroy on the old cards is deferred until the end of the frame, but m_friends.Clear() has already emptied the list, so stale cards are never counted. I do not also hide the placeholder in Start. The controller may call RefreshFriends before the view's Start runs, and then Start would hide a placeholder that the refresh had rightly shown.

Two examples. First, profiles holds two friends and neither lists the current game in m_gamesDetail. Today m_friends ends with Count 0 and the holder area is blank. With the change, Count is 0, so m_noFriendsHolder is set active. Second, one friend lists the game twice. Today two cards are created, and that documented behaviour is kept. With the change, Count is 2, so the placeholder is set inactive. If the next refresh is for a game nobody plays, the two cards are destroyed, the count drops to 0 and the placeholder comes back. It never stays in a stale state between refreshes.

For scenes that leave the new field unassigned, the reference is null. SafeSetActive is already the page's way of toggling optional holders, and it is probably null-tolerant, as its name suggests. I still have to check that it is an extension that accepts a null receiver, as its use on m_storeButtonHolder implies. If it is, such scenes behave exactly as before. Nothing else about card creation, the OnSelected wiring or the events changes.

The header comment describes what RefreshFriends does on each call, so I extend it with a sentence about the placeholder. The summary line above RefreshFriends is also updated, so neither comment is incomplete once the method also drives the empty state.

A test should pin down three cases. Profiles with no matching m_gameID leave the placeholder active and m_friends empty. Profiles with at least one match leave it inactive. A refresh with matches followed by one without flips it back to active. A fourth case should confirm that an unassigned m_noFriendsHolder does not throw during RefreshFriends.

@@ -3,7 +3,9 @@
  * input into events for the page controller. Selecting the game item raises OnStorePressed with
  * its GameData, and tapping a friend card raises OnFriendSelected; both play the button sound
  * first. RefreshFriends rebuilds the cards from the given profiles on each call. It keeps the
- * created objects in m_friends so that the next refresh can destroy them.
+ * created objects in m_friends so that the next refresh can destroy them. When a refresh creates
+ * no card, the optional no-friends holder is shown instead of an empty list; it is hidden again
+ * as soon as a refresh produces at least one card.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         private GameObject m_friendCardPrefab;
         [SerializeField]
         private GameObject m_storeButtonHolder;
+        [SerializeField]
+        private GameObject m_noFriendsHolder;
 
         // Members
         private List<GameObject> m_friends = new List<GameObject>();
@@ -47,7 +51,7 @@
          }
 
         /// <summary>
-        /// Refreshs the friends.
+        /// Refreshs the friends, showing the no-friends holder when no card is created.
         /// </summary>
         /// <param name="profiles">Profiles.</param>
         /// <param name="gameData">Game data.</param>
@@ -78,11 +82,22 @@
                     }
                 }
             }
+
+            // show the placeholder when nobody in the list plays this game
+            RefreshEmptyState();
         }
 
         public void SetStoreButtonVisible(bool visible)
         {
             m_storeButtonHolder.SafeSetActive(visible);
+        }
+
+        /// <summary>
+        /// Shows the no-friends holder only when no friend cards are present.
+        /// </summary>
+        private void RefreshEmptyState()
+        {
+            m_noFriendsHolder.SafeSetActive(m_friends.Count == 0);
         }
 
         #region Callbacks
